When a reward is claimed in the unicorn bonus, the "you win" amount jumps straight to the new total, so players can easily miss how much a pick added. The displayed amount should count up briefly to the new total, while the actual payout still updates immediately.

Today the `Payout` setter stores the value and, if the label exists, passes the whole new total to `SetAmount` in the same call. `OnItemClaimed` goes through that setter with `+=`, so every claim replaces the figure in one step. With a total of 1000 and a reward of 500, the setter hands the label 1500 straight away and no intermediate amount.

I want only the display to take time. `m_Payout` should still be assigned first, because the next `+=` reads it back and must build on the true total. So the setter remembers the previous value, stores the new one and starts a short coroutine that feeds the label. Putting this in the setter rather than in `OnItemClaimed` keeps a single place that updates the label. It also leaves the case where no label exists yet as it is: nothing is animated, and the label starts from the current `Payout` when it is built. In the 1000 plus 500 example, the label gets 1000 at once, about 1250 halfway through the 0.3 seconds, and exactly 1500 at the end. I do the interpolation in double and finish with the exact target, so large totals do not end on a rounded figure.

Claims can overlap. If a reward of 200 arrives halfway through that count, `m_Payout` becomes 1700. The first count sees on its next frame that its target of 1500 is out of date and stops, while the new one starts from 1500 and runs to 1700. The figure may skip ahead there, but it does not fall back, and two counts do not fight over the label. A claim worth 0 leaves the total unchanged, so it starts no new count and lets a running one finish.

A test should pin down that `Payout` is already 1500 right after the claim, that the label ends on exactly 1500, and that two quick claims end on 1700. Two things still have to be checked in the running game: that `SetAmount` does not already animate by itself, and that the bonus stays on screen for at least 0.3 seconds after the last claim, since otherwise the final count would be cut short.

@@ -42,10 +42,11 @@
         // label later, it starts from the current Payout.
         set
         {
+            long previousPayout = this.m_Payout;
             this.m_Payout = value;
-            if(this.m_PayoutLabel.IsNotNULL())
-            {
-                this.m_PayoutLabel.SetAmount(m_Payout);
+            if(this.m_PayoutLabel.IsNotNULL() && previousPayout != value)
+            {
+                StartCoroutine(this.PayoutCountRoutine(previousPayout, value));
             }
         }
     }
@@ -252,6 +253,25 @@
         this.Payout += _RewardInfo.Payout;
     }
 
+    private IEnumerator PayoutCountRoutine(long _From, long _To)
+    {
+        var startTime = Time.time;
+        var countDuration = 0.3f;
+        while (Time.time < startTime + countDuration)
+        {
+            double progress = (Time.time - startTime) / countDuration;
+            this.m_PayoutLabel.SetAmount(_From + (long)((_To - _From) * progress));
+            yield return null;
+
+            // A newer payout has started its own count, so this one stops.
+            if (this.m_Payout != _To)
+            {
+                yield break;
+            }
+        }
+        this.m_PayoutLabel.SetAmount(_To);
+    }
+
     private void CreateForeground()
     {
         var screenRect = UICamera.ScreenRectOffset.Add(RectInLCS);
